The dialog for editing first- and second-semester hours gives no overview of what is being entered. To check a semester's load the user has to add up the column by hand, and a cell that saving passes over looks like any other. Show the total hours of each semester below the grid from the moment the window opens, and keep it current as each cell edit is finished. Count only values that saving would write, and say how many filled or recorded cells would not be saved. What gets saved must stay the same. The window may grow a little.

The window offers a grid and two buttons and nothing that sums up the figures. The columns are 과목, 1학기 and 2학기, the first is read-only, and the user types hours into the other two. Someone balancing a grade's timetable cares about the semester total at least as much as about any single subject, and today has to work it out outside the program.

The second gap is in the save loop. It takes a cell only when its slot in gnums is not null and its text parses as an integer, and otherwise it moves on with continue. That rule is reasonable, since there is either no record to write to or no number to write, but the user never learns of it. A plain sum would make this worse if it counted a typed number that has no record behind it, so the total has to follow the same rule as the save.

For that reason I move the test out of the loop into readHours, and both the save and the total call it. Repeating the condition in the totals code would be shorter, but the two copies could drift apart, and then the line would promise something the save does not do. The condition itself is unchanged: a null gnum or a failed int.TryParse still means the cell is skipped, and the update statement and its parameters stay as they are.

Take a first-semester column holding 34, 30 and x, each with a record. At present the save writes 34 and 30 and passes over x, and the window says nothing. With the new code the same two values are written, and the line under the grid reads "1학기 합계 64 (저장 안 되는 칸 1)". Once x is corrected to 20 and the cell is left, it becomes "1학기 합계 84" with no remark.

What counts as a passed-over cell needs some care. A subject taught in only one semester has an empty cell and no gnum for the other, which is perfectly normal and should not raise a remark. So I count a cell only if it has a record but no integer, or has no record but contains text. Typing 12 into a semester without a record therefore adds nothing to the sum and adds one to the count. Clearing a recorded cell also counts, because its stored value will remain as it was.

This also fixes what the total means: it is the sum of what the save would write, not a forecast of the table. A recorded cell with unreadable text keeps its old number in the database, and that number is not in the sum. The remark beside the total is what tells the user that the figure is incomplete. Adding the old value in silently would hide the very mistake I want to show.

For the refresh I use the grid's CellValueChanged event, which fires when an edit is committed and not on every keystroke. Updating while typing would flash half-entered numbers, and it would need the editing control's text instead of the cell value. The constructor fills each cell before it stores the matching gnum, so a handler attached earlier would run against half-built state. I attach it only after the reader and the connection are closed, and call showTotals once there so the opening figures are right.

A separate total row inside the grid is the obvious alternative, and I reject it. gnums runs parallel to the grid rows, and the save walks both by the same index, so an extra row would need special treatment and could be edited by accident. A label leaves the grid alone. It has two text lines, one per semester, so the remark fits. The client height goes from 380 to 420 and both buttons move from 340 to 380, which frees the band for it. The label goes last in the Controls array, so the existing three keep their order.

One weakness remains that I do not touch. Text columns in a DataGridView can be sorted by clicking their header, which would put the rows out of step with gnums. The save already depends on that order, and the total inherits the same dependence through readHours. It deserves its own change, because it concerns which record receives a value and not what the window displays.

Callers only create the form with no arguments, so nothing changes for them apart from the taller window. A test should pin down the opening text for known records, the new sum after a cell value is set, and the remark for non-numeric text and for a number typed where no record exists. It should also confirm that an empty cell without a record causes no remark, and that saving still writes only the integer cells that have a gnum. I sum in a long so that several very large integers cannot wrap around.

@@ -2,7 +2,8 @@
  * Lets the user edit first- and second-semester hours per subject for the grade stored in usd.ini.
  * The constructor reads every gsisup row of that grade into a grid with one line per subject and
  * one column per semester, and it remembers each cell's gnum in a list that runs parallel to the
- * grid rows. Saving writes each integer cell back to its own row by gnum.
+ * grid rows. Saving writes each integer cell back to its own row by gnum. A label under the grid
+ * shows the total hours of each semester, counting only the cells that saving would write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
         /// same step.
         /// </summary>
         private List<string[]> gnums = new List<string[]>();
+        // 학기별 합계 표시
+        private Label label_total;
 
         public pop_temp()
         {
             syear = IniControl.getIni(".\\usd.ini", "login", "ayear");
             Text = syear + "학년 학기 자료";
-            ClientSize = new Size(300, 380);
+            ClientSize = new Size(300, 420);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -44,10 +47,12 @@
             dataGridView1.Columns.Add("Column2", "1학기");
             dataGridView1.Columns.Add("Column3", "2학기");
             dataGridView1.Columns[0].ReadOnly = true;
-            Button ok = new Button { Text = "저 장", Location = new Point(120, 340), Size = new Size(80, 28) };
-            Button cancel = new Button { Text = "취 소", Location = new Point(210, 340), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
+            // Two text lines, one per semester.
+            label_total = new Label { Location = new Point(10, 340), Size = new Size(280, 36) };
+            Button ok = new Button { Text = "저 장", Location = new Point(120, 380), Size = new Size(80, 28) };
+            Button cancel = new Button { Text = "취 소", Location = new Point(210, 380), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
             ok.Click += button_ok_Click;
-            Controls.AddRange(new Control[] { dataGridView1, ok, cancel });
+            Controls.AddRange(new Control[] { dataGridView1, ok, cancel, label_total });
             CancelButton = cancel;
 
             OleDbConnection Conn = new OleDbConnection(ConStr);
@@ -77,6 +82,49 @@
             }
             r.Close();
             Conn.Close();
+            // Attached only now, because the loop above sets a cell before its gnum.
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
+            showTotals();
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            showTotals();
+        }
+
+        private string cellText(int i, int h)
+        {
+            return Convert.ToString(dataGridView1[h + 1, i].Value);
+        }
+
+        /// <summary>
+        /// Reads the hours that saving writes for grid row i and semester slot h. Returns false for
+        /// a cell that saving skips.
+        /// </summary>
+        private bool readHours(int i, int h, out int v)
+        {
+            v = 0;
+            return gnums[i][h] != null && int.TryParse(cellText(i, h), out v);
+        }
+
+        private void showTotals()
+        {
+            string[] lines = new string[2];
+            for (int h = 0; h < 2; h++)
+            {
+                long sum = 0;
+                int skipped = 0;
+                for (int i = 0; i < gnums.Count; i++)
+                {
+                    int v;
+                    if (readHours(i, h, out v)) sum += v;
+                    // An empty cell with no record is normal and is not counted.
+                    else if (gnums[i][h] != null || cellText(i, h) != "") skipped++;
+                }
+                lines[h] = (h + 1) + "학기 합계 " + sum;
+                if (skipped > 0) lines[h] += " (저장 안 되는 칸 " + skipped + ")";
+            }
+            label_total.Text = string.Join("\r\n", lines);
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -92,7 +140,7 @@
                     int v;
                     // Skipped cells leave the database unchanged: a semester with no record, or
                     // text that is not an integer.
-                    if (gnums[i][h] == null || !int.TryParse(Convert.ToString(dataGridView1[h + 1, i].Value), out v)) continue;
+                    if (!readHours(i, h, out v)) continue;
                     OleDbCommand cmd = new OleDbCommand("update gsisup" + syear + " set gsisuin = ? where gnum = ?", Conn);
                     cmd.Parameters.AddWithValue("?", v);
                     cmd.Parameters.AddWithValue("?", gnums[i][h]);
